Every async HTTP request starts a background job right away, with no upper bound. Each job makes a blocking send and body read, so it ties up a shared thread-pool thread for the whole exchange. A script that issues dozens of requests in a loop can tie up the pool and slow or stall unrelated work.

Async requests should queue once a fixed number are in flight and start as earlier ones finish. Errors and results must stay the same as now. A queued request should count as not ready, and time spent in the queue should not count against the request's timeout.

At the moment, `StartJob` builds the `HttpRequestMessage` on the script thread and then calls `Task.Run(() => RunNetworkOnly(message, timeout))`. It registers the resulting task in `_jobs` under a fresh coroutine thread and returns that thread. `RunNetworkOnly` is entirely synchronous. It calls `HttpSupport.SendMessage` and then waits for `ReadAsByteArrayAsync` through `HttpSupport.WaitBounded`. So the pool thread that `Task.Run` picks sits blocked for the full length of the exchange: connection, headers and the whole body.

Nothing limits how many of these exist at once. Kickoffs come from the `*async` shortcuts in the library and from `HttpSupport`, and each one goes straight to `StartJob`. A script that loops over fifty URLs with `getasync` therefore queues fifty pool work items, and each one blocks when it runs. The pool probably starts with about as many threads as there are cores and adds more only gradually. In the meantime, everything else in the process that uses the pool waits behind requests that are mostly just waiting on the network. That weakness lies in this file's kickoff line, not in callers, so this file is where it should be fixed.

What I want is an admission gate. A fixed number of network halves may run at the same time, and later ones wait until a slot frees. The waiting must not itself cost a thread, or the gate would bring the starvation back. A `SemaphoreSlim` fits this. Its `WaitAsync` returns a task that completes when a slot is granted, and a job waiting that way is only a pending continuation. I will hold the limit in a private constant, `MaxConcurrentJobs`, set to 8, and create the semaphore with that initial and maximum count. This needs `System.Threading` imported.

The obvious shape is an `async` method that awaits the semaphore and then awaits the work. I am deliberately not writing it that way, because of how failures surface. Today an exception from `RunNetworkOnly`, including a `TaskCanceledException` from a timed-out send, faults the `Task.Run` task. `JobBody` relies on that: it checks `task.IsFaulted` and reports `task.Exception.Flatten().InnerException.Message`. An `async` method that lets an `OperationCanceledException` escape ends up Canceled rather than Faulted. In that case `IsFaulted` is false, and `JobBody` would fall through to `task.Result`, which throws an `AggregateException` that nothing catches. So I will chain with `ContinueWith` instead, passing `CancellationToken.None`. With that token, any exception the delegate throws, cancellation-flavoured or not, faults the continuation task. That matches today's `Task.Run`.

The new helper, `QueueNetworkHalf`, therefore calls `_slots.WaitAsync()` and then attaches a continuation. The continuation runs `RunNetworkOnly` inside a try/finally that calls `_slots.Release()`. It passes `TaskContinuationOptions.LongRunning` and `TaskScheduler.Default`. `LongRunning` matters on its own terms: it tells the default scheduler to give the blocking exchange a dedicated thread rather than a pool thread. Even the eight admitted jobs then stay off the shared pool. The continuation's result type is inferred from the lambda's `RawResponse` return, so `task` is still a `Task<RawResponse>`. `_jobs`, `Ready`, the `JobBody` closure and `PushResponseFromRaw` all keep their types and behaviour.

The try/finally is essential. If a failing request leaked its slot, eight failures in a row would wedge every later async request forever. The `WaitAsync` task itself is never cancelled or faulted, because no token is passed. So the continuation always runs its body, and the release always pairs with the acquire.

The timeout now needs a deliberate choice. `RunNetworkOnly` receives `timeoutMs` and applies it to the send and to the body read. Because the call now runs only after admission, the request's limit effectively starts when the job gets a slot. I think that is right. A `timeout` of 2000 on a request stuck behind eight slow downloads should not fail before it has even tried the server. The limit describes the exchange, not the script's own backlog. I will state this in the comment at the kickoff site, which currently says the work runs on a ThreadPool thread. That comment is no longer true and has to be replaced anyway.

Three existing comments change meaning and need updating. The class summary should mention that kickoff may queue. The `Ready` summary says whether the request "has finished". A queued job's task is simply not completed, so `Ready` already returns false for it. The code stays as is, but the doc should say that a job still waiting for a slot counts as unfinished. The comment in `JobBody` says the resume blocks until the network half finishes. Resuming a queued thread now also blocks through the wait for a slot, and the comment should say so.

That `JobBody` blocking deserves a thought about deadlock. The script thread that resumes a queued job is never one of the holders of a slot. The holders are independent continuations doing network I/O, and nothing they do needs the script thread. So they finish on their own time and hand their slots on, and the resumed job eventually runs. A script that resumes the last of fifty queued threads first simply waits longer. It cannot hang on the gate.

Take a script that starts fifty `getasync` calls against a slow server and then polls `http.ready` on each. Under the present code, all fifty tasks are queued to the pool at once. How many actually make progress depends on how fast the pool grows, and unrelated pool work competes with them. Under the new code, the first eight are admitted immediately onto dedicated threads. The other forty-two sit in `_jobs` with tasks that are not yet completed, so `http.ready` returns false for them. Each time one of the eight finishes, its release admits the next waiter. `SemaphoreSlim` probably hands slots to async waiters roughly in request order, but I will not promise ordering in any comment.

A single request with `timeout` 5000 that fails on DNS behaves exactly as before. The slot is free, `WaitAsync` completes at once, and the continuation runs `RunNetworkOnly`. That throws `HttpRequestException` from `SendMessage`, the finally releases the slot, and the continuation task faults with that exception as its inner exception. `JobBody` then raises `SR.Err_RequestFailed` with the same message text as today. A successful request likewise yields the same `RawResponse`, and through it the same `Response` userdata, headers and user values.

One alternative would be to drop the background task and do the work inside `JobBody`. That would make "async" meaningless, because nothing would happen until resume. Another alternative would be to move to fully asynchronous sending. That would need an async counterpart of `HttpSupport.SendMessage` that this file does not have. The gate changes only how the existing synchronous half is scheduled, so it is the smallest change that removes the starvation. It also leaves intact the rule that the background side touches no `IScript` state. The message is still built on the script thread before queueing, and the gate never sees script values.

Tests should pin down several things. Start more than eight requests against an endpoint that holds its responses, and check that no more than eight connections are open at once. Check that every request still completes and that `http.ready` flips to true for the queued ones only after they run. Run nine or more requests that fail, followed by one that succeeds, to prove slots are returned on failure. Give one queued request a short timeout behind slower ones and check that it does not time out merely from waiting. Finally, a timed-out request should still produce the usual request-failed script error and not an unhandled exception.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using YScript.Modules.Http.Locales;
 
@@ -12,6 +13,8 @@
     /// a background .NET task keyed to a coroutine thread and returns the
     /// thread. Resuming that thread performs the response assembly
     /// (metatable attach + user values) on the caller's current thread.
+    /// At most <see cref="MaxConcurrentJobs"/> network halves run at once;
+    /// later kickoffs wait their turn without holding a thread.
     /// </summary>
     internal static class AsyncSupport
     {
@@ -46,6 +49,20 @@
             new ConcurrentDictionary<IScript, Task<RawResponse>>();
 
         /// <summary>
+        /// Upper bound on requests whose network half runs at the same time. Each running job
+        /// blocks a thread for its whole exchange, because the send and the body read are
+        /// synchronous; jobs over the limit wait in line until a running one finishes.
+        /// </summary>
+        private const int MaxConcurrentJobs = 8;
+
+        /// <summary>
+        /// Admission gate for <see cref="MaxConcurrentJobs"/>. Waiting on it is asynchronous, so
+        /// a queued job costs a pending continuation rather than a thread.
+        /// </summary>
+        private static readonly SemaphoreSlim _slots =
+            new SemaphoreSlim(MaxConcurrentJobs, MaxConcurrentJobs);
+
+        /// <summary>
         /// Runs the network-only half of a request: send the request and
         /// read the bytes. Touches no <see cref="IScript"/> state, so it
         /// is safe to call from a background <see cref="Task"/>.
@@ -81,6 +98,39 @@
                 Body = bytes,
                 Charset = response.Content.Headers.ContentType?.CharSet ?? "utf-8",
             };
+        }
+
+        /// <summary>
+        /// Queues the network half of a request behind the concurrency gate. The returned task
+        /// completes with the raw response, or faults with whatever the exchange threw, once the
+        /// job has been admitted and has run.
+        /// </summary>
+        private static Task<RawResponse> QueueNetworkHalf(HttpRequestMessage message, long? timeoutMs)
+        {
+            // Waiting for a slot holds no thread: the exchange is attached as a continuation
+            // that runs only once the gate admits it.
+            Task admitted = _slots.WaitAsync();
+            return admitted.ContinueWith(
+                _ =>
+                {
+                    try
+                    {
+                        return RunNetworkOnly(message, timeoutMs);
+                    }
+                    finally
+                    {
+                        // Released however the exchange ends, so a failed request never
+                        // strands a slot.
+                        _slots.Release();
+                    }
+                },
+                // No token: any exception from the exchange, a cancellation included, faults
+                // the task just as Task.Run did, which is what JobBody checks for.
+                CancellationToken.None,
+                // The exchange blocks for its whole length; a dedicated thread keeps that wait
+                // off the shared pool, where many parked requests would starve other work.
+                TaskContinuationOptions.LongRunning,
+                TaskScheduler.Default);
         }
 
         /// <summary>
@@ -102,8 +152,9 @@
             HttpRequestMessage message = HttpSupport.BuildRequestMessage(script, reqIndex);
             long? timeout = req.Timeout;
 
-            // Kick off the network half on a .NET ThreadPool thread.
-            var task = Task.Run(() => RunNetworkOnly(message, timeout));
+            // Queue the network half behind the concurrency gate. The request's timeout starts
+            // when the job is admitted, so time spent waiting for a slot never counts against it.
+            var task = QueueNetworkHalf(message, timeout);
 
             var thread = script.NewThread();
             // Registered before the closure exists; the entry is removed only when the thread is
@@ -137,7 +188,8 @@
 
         /// <summary>
         /// <c>http.ready(thread)</c>: whether the request behind an async thread has finished. A
-        /// thread that is no longer listed has already been resumed, so its request is over.
+        /// thread that is no longer listed has already been resumed, so its request is over. A
+        /// job still waiting for a free slot counts as not finished.
         /// </summary>
         internal static int Ready(IScript script)
         {
@@ -163,8 +215,9 @@
 
             try
             {
-                // Blocks the resuming script thread until the network half finishes; no timeout is
-                // applied here beyond the request's own.
+                // Blocks the resuming script thread until the network half finishes, including any
+                // time the job still spends waiting for a slot; no timeout is applied here beyond
+                // the request's own.
                 task.Wait();
             }
             catch (AggregateException)
